The window that lists the purchase-order lines of a needed unit is tied to the level the needs were gathered at. Someone who opens it for a work unit and finds few or no orders cannot tell whether the unit was ordered elsewhere in the chapter or the work without gathering the needs again at another level.

Let the user widen the list in the window itself, from the work unit and contract to the chapter and the whole work, and see how many lines each scope holds. It must still open at the gathered level, and never offer a narrower one.

The form takes the level as a string in its constructor, keeps it in the readonly field `sNivel`, and reads that field when it builds the query. The grid gets its rows once, in the `Load` handler, and nothing reads them again afterwards. So the scope is settled before the window appears, and the only way to another scope is probably to change the option in the needs form, gather again and reopen. That is a lot of work for the question an empty list naturally raises: was this unit ordered somewhere else in the work?

Take a need in work O1, chapter 03, work unit 03.02, contract 1, opened with level "2", where the unit's only order line is booked under work unit 03.05 of the same chapter. Today the query asks for `PELCAP`, `PELDES` and `PELCONTRA` together, so the grid is empty and stays empty. With the change the window opens just as empty, with a count of 0, but picking the chapter drops the work unit and contract conditions, and the one line appears with a count of 1. Opened with level "1", the same need shows that line straight away, both now and afterwards.

The choice belongs in a drop-down list above the grid, holding the whole work first, then the chapter, then the work unit with its contract. In that order an entry's position equals its level number, so the selected index can go straight to `LeerPedidos` and no separate mapping is needed. The conditions then become `iNivel >= 1` for the chapter and `iNivel >= 2` for the work unit and contract, which are the same sets the string comparisons give for "1" and "2".

I only offer levels up to the one the form was opened with. A need gathered for the whole work probably has no meaningful `AnCapCod` or `AnDesCod`, and filtering on those would give an empty list that looks like an answer. Widening is always safe, because each broader level merely leaves out conditions. At level 0 there is a single entry, so the list is disabled and serves as a caption for the scope. Any string other than "1" or "2" still means the whole work, as it does now.

I could keep `sNivel` and make it writable, but then the field and the selected entry would both hold the current level and could drift apart. Letting the drop-down own it leaves one source, so the field goes. The constructor keeps its signature, since the needs form passes the need and the text of its level option, and that call needs no change.

Both the first load and a change of scope should go through the same method, so the grid and the count always come from the same table. I set the initial selection before attaching the change handler; otherwise the constructor itself would trigger a query ahead of `Load`. The new controls go in after the grid, because docking starts from the last control added: the list and the count take their strips first, and the filled grid gets what is left.

Each change of scope queries the database again instead of filtering a table held in memory. That keeps the SQL conditions as the only definition of a level, and the result is as fresh as on opening. If the read fails, the exception surfaces as it would on loading, while the grid keeps its previous rows under the newly chosen entry; I accept that for now. The comment at the top also needs rewording, since only the opening scope matches what the core adds up.

A test should pin down that levels "0", "1" and "2" offer one, two and three entries with the last one selected, that the opening rows match today's for each level, and that going from the work unit to the chapter and back restores the first list. It should also check that the count follows the grid, including at zero rows.

@@ -1,6 +1,7 @@
 // Written for the gap FormAcopioNecesidades names (no file held it): the list of the purchase-order lines
-// (PEDILIN) of a needed unit, at the level the needs were gathered at (0 the whole work, 1 its chapter,
-// 2 its work unit and contract), the same lines the core adds up into the needs' ordered units.
+// (PEDILIN) of a needed unit. It opens at the level the needs were gathered at (0 the whole work, 1 its chapter,
+// 2 its work unit and contract), with the same lines the core adds up into the needs' ordered units, and the
+// user can widen it from there to any broader level.
 using System;
 using System.Data;
 using System.Drawing;
@@ -13,13 +14,14 @@
     public class PedidosbyUnitarioBoundForm : Form
     {
         private readonly DataGridView objDataGridViewPedidos = new DataGridView();
+        private readonly ComboBox objComboBoxNivel = new ComboBox();
+        private readonly Label objLabelLineas = new Label();
         private readonly AcopiodeNecesidades objAcopNece;
-        private readonly string sNivel;
 
         public PedidosbyUnitarioBoundForm(AcopiodeNecesidades objAcopNece, string sNivel)
         {
             this.objAcopNece = objAcopNece;
-            this.sNivel = sNivel;
+            int iNivel = sNivel == "2" ? 2 : sNivel == "1" ? 1 : 0;
             this.Text = "Pedidos del unitario " + objAcopNece.AnUniCod + " - " + objAcopNece.DescripcionUnitario;
             this.ClientSize = new Size(760, 360);
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -27,11 +29,32 @@
             this.objDataGridViewPedidos.ReadOnly = true;
             this.objDataGridViewPedidos.AllowUserToAddRows = false;
             this.Controls.Add(this.objDataGridViewPedidos);
-            this.Load += delegate { this.objDataGridViewPedidos.DataSource = this.LeerPedidos(); };
+            // The position of each entry is its level; none narrower than the gathered one is offered.
+            this.objComboBoxNivel.Dock = DockStyle.Top;
+            this.objComboBoxNivel.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.objComboBoxNivel.Items.Add("Toda la obra " + objAcopNece.ObrCod);
+            if (iNivel >= 1) this.objComboBoxNivel.Items.Add("Capítulo " + objAcopNece.AnCapCod);
+            if (iNivel >= 2) this.objComboBoxNivel.Items.Add("Unidad de obra " + objAcopNece.AnDesCod + ", contrato " + objAcopNece.AnDesCon);
+            this.objComboBoxNivel.SelectedIndex = iNivel;
+            this.objComboBoxNivel.Enabled = iNivel > 0;
+            this.objComboBoxNivel.SelectedIndexChanged += delegate { this.MostrarPedidos(); };
+            this.objLabelLineas.Dock = DockStyle.Bottom;
+            this.objLabelLineas.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.objComboBoxNivel);
+            this.Controls.Add(this.objLabelLineas);
+            this.Load += delegate { this.MostrarPedidos(); };
+        }
+
+        /// <summary>Shows the order lines of the level chosen in the list, and how many they are.</summary>
+        private void MostrarPedidos()
+        {
+            DataTable dtPedidos = this.LeerPedidos(this.objComboBoxNivel.SelectedIndex);
+            this.objDataGridViewPedidos.DataSource = dtPedidos;
+            this.objLabelLineas.Text = "Líneas de pedido: " + dtPedidos.Rows.Count;
         }
 
         /// <summary>The order lines of the unit in the work, narrowed to the chapter (level 1) or to the work unit and contract (level 2).</summary>
-        private DataTable LeerPedidos()
+        private DataTable LeerPedidos(int iNivel)
         {
             BBDD objBBDD = ORATHOR.Comunicacion.BBDDOrathor.GetConexionPrincipal();
             string p = objBBDD.IsOracle() || objBBDD.IsOracleMS() ? ":" : "@";
@@ -39,12 +62,12 @@
             string sSQL = "SELECT * FROM PEDILIN WHERE PELOBRCOD = " + p + "obra AND PELCODUNI = " + p + "unitario";
             Parametro(objComando, p + "obra", this.objAcopNece.ObrCod);
             Parametro(objComando, p + "unitario", this.objAcopNece.AnUniCod);
-            if (this.sNivel == "1" || this.sNivel == "2")
+            if (iNivel >= 1)
             {
                 sSQL += " AND PELCAP = " + p + "capitulo";
                 Parametro(objComando, p + "capitulo", this.objAcopNece.AnCapCod);
             }
-            if (this.sNivel == "2")
+            if (iNivel >= 2)
             {
                 sSQL += " AND PELDES = " + p + "descompuesto AND PELCONTRA = " + p + "contrato";
                 Parametro(objComando, p + "descompuesto", this.objAcopNece.AnDesCod);
